The refusal tests for the queue and the history store only show that a bad input is refused. They never show that the closest valid input is accepted. A queue that refused every batch with two sources would still pass the save-target test, and so would a store that refused every file rewritten through JsonNode, since each broken history file is written back that way. Each refusal should be tied to the one flaw it names, so that a queue or store that refuses too much makes these tests fail.

Two tests are meant to pin refusals: TwoTasksWithOneSaveTargetAreRefusedBeforeAnythingIsAdded for the queue and HistoryWithAMissingFieldOrAnUnknownStatusIsRefused for the store. Both assert only the refusal side. Neither has a control case showing that removing the named flaw makes the input acceptable. So both pass for a wrong implementation as well as a right one, which is a bug in the tests.

In the save-target test, the first batch holds http://example.test/a.zip and http://mirror.test/a.zip, both into folder, and the test expects an ArgumentException and an empty queue. A queue that refused any batch of two, or any source on mirror.test, or any repeated file name regardless of folder, would give the same result. The second refusal has the same gap. The batch of c.zip and the mirror's a.zip is refused and the test checks that only one item remains, but nothing shows that c.zip would have gone in without the mirror's a.zip beside it.

I want two controls there. The first gives a fresh queue the same two sources, with the mirror's a.zip saved to a second Ui.TempFolder(), which is probably a different directory on each call. Both items should be accepted. That ties the first refusal to the shared save target and not to the name a.zip or the mirror host. I use a separate queue so the existing steps keep their state: the original queue must stay empty for the next AddRange of a.zip to succeed as it does today. The second control comes after the final Assert.Single. It adds c.zip together with a new d.zip into the same folder and expects three items. That shows c.zip was held back only because the mirror's a.zip clashed. I count with the LINQ Count() so I don't assume more about the type of Items than the file already relies on.

In the history test, each broken case is made by DeepClone of the parsed file, one change, and ToJsonString written back to path. Load is then asserted to throw InvalidDataException. But the valid file is never loaded after it has gone through that JsonNode rewrite. ToJsonString need not reproduce what DownloadQueueStore.Save wrote byte for byte: escaping of non-ASCII text and layout can differ. If Load turned down that form for some unrelated reason, both cases would still throw and the test would stay green.

The fix for the history test is a baseline. A small local function clones saved, applies an Action<JsonNode>, and writes the result to path. I call it first with a change that does nothing and load the result, checking that the items come back with the same Id, Status and Request as the queue holds. Then the unknown-status case and the missing-source case go through the same function. That way the baseline and the broken cases share exactly one write path, and only the lambda differs. The comment saying each case starts from a clone of the valid saved file stays true, and it now also holds for the control.

I considered adding more broken cases, such as removing Status or Request entirely, or setting Source to null. Those rest on guesses about how Load validates, and they don't address the gap, which is the missing acceptance side. An extra refusal would have the same weakness as the two that exist.

With the present lines, a store that throws InvalidDataException for every file rewritten by ToJsonString passes the history test. With the new lines it fails at the baseline Load, before the status 42 case is reached. A queue that refuses any batch containing two items named a.zip passes the current save-target test. With the new lines it fails at the apart queue, where the mirror's a.zip goes to a different folder.

All existing assertions stay as they are: the two ArgumentException checks, Assert.Empty and Assert.Single, and the two InvalidDataException checks. The new checks in the queue test run only after the refusals they back up, so a failure message still points at the right step. Nothing outside these two tests changes.

@@ -95,12 +95,22 @@
         // batch is refused and the queue stays empty.
         Assert.Throws<ArgumentException>(() => queue.AddRange([Ui.Item("http://example.test/a.zip", folder), Ui.Item("http://mirror.test/a.zip", folder)]));
         Assert.Empty(queue.Items);
+        // The same two sources are accepted once their save targets differ: the mirror's a.zip
+        // saved to another folder is a different file, so the refusal above rests on the shared
+        // target and not on the file name or the mirror alone.
+        DownloadQueue apart = new(Ui.NeverEnding);
+        apart.AddRange([Ui.Item("http://example.test/a.zip", folder), Ui.Item("http://mirror.test/a.zip", Ui.TempFolder())]);
+        Assert.Equal(2, apart.Items.Count());
 
         queue.AddRange([Ui.Item("http://example.test/a.zip", folder)]);
         // c.zip is fine on its own, but the mirror's a.zip clashes with the queued item, so c.zip
         // is not added either.
         Assert.Throws<ArgumentException>(() => queue.AddRange([Ui.Item("http://example.test/c.zip", folder), Ui.Item("http://mirror.test/a.zip", folder)]));
         Assert.Single(queue.Items);
+        // Without the clash the same c.zip goes in, together with another file, so the refusal
+        // above came from the mirror's a.zip and not from c.zip.
+        queue.AddRange([Ui.Item("http://example.test/c.zip", folder), Ui.Item("http://mirror.test/d.zip", folder)]);
+        Assert.Equal(3, queue.Items.Count());
     }
 
     [Fact]
@@ -130,17 +140,27 @@
         queue.Restore([Ui.Item("http://example.test/a.zip", folder)]);
         DownloadQueueStore.Save(path, queue);
         JsonNode saved = JsonNode.Parse(File.ReadAllText(path))!;
+        // Writes a clone of the valid saved file, changed by change, back to path the same way for
+        // every case below.
+        void WriteChanged(Action<JsonNode> change)
+        {
+            JsonNode copy = saved.DeepClone();
+            change(copy);
+            File.WriteAllText(path, copy.ToJsonString());
+        }
+
+        // With nothing changed, the rewritten file must still load and give back the saved item, so
+        // the refusals below come from the one broken field and not from the rewrite itself.
+        WriteChanged(_ => { });
+        DownloadQueueStore.Snapshot untouched = DownloadQueueStore.Load(path);
+        Assert.Equal(queue.Items.Select(i => (i.Id, i.Status, i.Request)), untouched.Items.Select(i => (i.Id, i.Status, i.Request)));
 
         // Each case starts from a clone of the valid saved file, so only one field is wrong at a
         // time.
-        JsonNode unknownStatus = saved.DeepClone();
-        unknownStatus["Items"]![0]!["Status"] = 42;
-        File.WriteAllText(path, unknownStatus.ToJsonString());
+        WriteChanged(node => node["Items"]![0]!["Status"] = 42);
         Assert.Throws<InvalidDataException>(() => DownloadQueueStore.Load(path));
 
-        JsonNode missingSource = saved.DeepClone();
-        missingSource["Items"]![0]!["Request"]!.AsObject().Remove("Source");
-        File.WriteAllText(path, missingSource.ToJsonString());
+        WriteChanged(node => node["Items"]![0]!["Request"]!.AsObject().Remove("Source"));
         Assert.Throws<InvalidDataException>(() => DownloadQueueStore.Load(path));
     }
 }
